Screen layouts can only give a region as four independent edges, each relative to the parent or the screen. When the virtual screen size changes shape, a region meant to hold a square icon, a portrait or a fixed-shape panel gets stretched with it, and there is no way to say "keep this shape". Layout authors should be able to give a region an optional width-to-height ratio, written like "16:9" or "1.5". They should also choose whether it shrinks to fit or grows to cover, and where it sits within its edges. A ratio that cannot be read should be reported when the screen loads and otherwise ignored.

Today BaseRegion.GetRectangle computes four coordinates with ScreenCoordMath.ComputeCoord, two per axis, and returns new FRectangle(ax, ay, bx - ax, by - ay). Width and height are therefore whatever the edges produce. When the parent is the whole virtual screen, as it is for most callers, which pass Vector2.Zero and GetVirtualScreenSize(), a region set with relative edges takes on the screen's shape. None of the six ScreenIconRef kinds ties one axis to the other. The only way to get a square today is to give fixed pixel offsets with Min, Max or Center, and that stops scaling with the screen. Nothing in the file preserves a shape across resolutions.

I am adding an optional shape constraint to BaseRegion, so Region, TextRegion and ScreenIcon all get it. The edges still define the box the region may use. If a ratio is set, the rectangle is reduced on one axis to keep that ratio (fit), or enlarged on the other axis when AspectFill is true (fill). Two alignment percentages, AspectAlignX and AspectAlignY, place the result within the box. They use the percent convention the Rel kinds of ComputeCoord already use: 0 is the min edge, 50 is centred, 100 is the max edge. Both default to 50, so a plain ratio centres the region, which is the usual intent.

I considered a new ScreenIconRef kind, such as "X2 follows from X1 and the height". That only works for one edge at a time, makes the two axes depend on each other inside ComputeCoord, and cannot express fill. Post-processing the finished rectangle keeps ComputeCoord untouched and works with any mix of edge references. It is also easy to reason about: the edges give a box, and the ratio picks a sub-rectangle or super-rectangle of it.

The ratio is written in the XML as a string, Aspect, rather than a float. Layout authors think in "16:9" or "4:3", and a float would force them to write 1.7777778. The parser, ScreenCoordMath.ParseAspect, accepts "W:H" or a single number. It parses with the invariant culture, so a locale with a decimal comma cannot change the meaning of "1.5". It returns 0 for null, blank, more than one colon, unparsable parts, and any result that is not strictly positive and finite. I test the final quotient with !(ratio > 0) so that NaN, which float.TryParse accepts, is rejected along with zero and negatives. Overflow to infinity is rejected explicitly. A zero return means no constraint.

The fitting itself lives in ScreenCoordMath.FitAspect, next to ComputeCoord, because it is pure geometry on numbers and an FRectangle. If the rectangle is wider than the ratio (w / h > aspect), fit narrows it to h * aspect and fill makes it taller, to w / aspect. Otherwise fit makes it shorter, to w / aspect, and fill widens it to h * aspect. An exact match goes through the second branch and comes out unchanged up to rounding. The offset on each axis is (original size - new size) * align / 100, added to the original origin. For fill that difference is negative, so the rectangle extends past both edges, centred at 50. Alignment values outside 0..100 are clamped so a typo cannot push the region far off the box.

A rectangle with zero or negative width or height is returned unchanged. The existing comment in GetRectangle notes that a size is negative when the second edge lies before the first. I do not want the ratio code to flip or reinterpret such rectangles, because some caller may rely on them as they are. I extend that comment to say the constraint leaves them alone.

Here is an example with made-up numbers. Say the parent is at 0,0 with size 1280 by 720, and a region has the default edges: X1 0, X2 100, Y1 0, Y2 100, all MinRel. Today GetRectangle gives 0,0,1280,720. With Aspect "1:1" the ratio is 1, and 1280 / 720 is greater, so fit sets the width to 720. The x offset is (1280 - 720) * 0.5 = 280, giving 280,0,720,720. With AspectFill true, the height becomes 1280 and the y offset is (720 - 1280) * 0.5 = -280, giving 0,-280,1280,1280. With AspectAlignX 0 the fit result is 0,0,720,720 instead.

A second example is a region with Aspect "1.5" in a 300 by 300 box at 100,100. 300/300 is not greater than 1.5, so fit keeps the width at 300 and sets the height to 200. At the default alignment y becomes 100 + 100 * 0.5 = 150, giving 100,150,300,200. Without Aspect the same region stays at 100,100,300,300, exactly as today.

Parent chains need thought. GetRectangle resolves ParentRegion by calling the parent's GetRectangle, so the parent's own constraint is applied before the child's edges are measured against it. That is what I want: children of a square panel lay out inside the square, not inside the unconstrained box around it. I update the comment on that block to say so. No other code changes are needed for this, because the recursion already goes through the same method.

Defaults keep every existing layout identical. Aspect is a null string, so ParseAspect returns 0 and GetRectangle returns the same FRectangle it builds today. AspectFill and the alignments only matter once a ratio is set. The new members are public fields like X1 and Y2, so XmlSerializer reads them as optional child elements: Aspect, AspectFill, AspectAlignX, AspectAlignY. Files that omit them deserialize as before. The fields are named so they do not clash with anything in TextRegion, such as Align1 or Scale.

A bad ratio should not pass unnoticed, since it silently does nothing. I add a small internal static check on Screen that walks RegionList, TextRegionList and IconList. For any element whose Aspect is non-blank but parses to 0 or less, it writes a line through Log.Out, the same logger the loader already uses for its header message. In Screen.LoadFromXMLFile it runs after platform filtering, so elements dropped for another platform are not reported. Screens.LoadFromXMLFile does no filtering, so there it runs on each screen as loaded. Both loaders otherwise index RegionDict as before. Nothing throws; the region just lays out by its edges.

This needs two imports: System for Math.Max and Math.Min, and System.Globalization for NumberStyles and CultureInfo. No caller changes. Every existing call to GetRectangle, GetRegion, IconList and TextRegionList keeps its signature and, for files without the new elements, its result.

Tests should pin down several things. ParseAspect should give 16/9 for "16:9", 1.5 for " 1.5 ", and 0 for "", "abc", "1:2:3", "0:1", "-2" and "NaN". FitAspect should give the fit and fill results worked out above for a 1280 by 720 box with ratio 1, and the same box with align 0 and 100 to check edge placement. An inverted rectangle should come back unchanged. A region with no Aspect should return exactly the rectangle it returned before. A child with ParentRegion should land inside its parent's constrained rectangle rather than the raw edges.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
@@ -42,6 +44,76 @@
 
             return pos;
         }
+
+        /// <summary>
+        /// Parses an aspect ratio written either as "W:H" (for example "16:9") or as a single
+        /// number (for example "1.5"). Numbers use the invariant culture. Returns 0 for an empty,
+        /// malformed, zero, negative or non-finite ratio, which means no constraint.
+        /// </summary>
+        public static float ParseAspect(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            var parts = text.Split(':');
+            if (parts.Length > 2)
+                return 0;
+
+            float w, h = 1;
+
+            if (!float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out w))
+                return 0;
+
+            if (parts.Length == 2 &&
+                !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out h))
+                return 0;
+
+            float ratio = w / h;
+            if (!(ratio > 0) || float.IsInfinity(ratio))
+                return 0;
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// Shrinks (fit) or grows (fill) rect on one axis so that Width / Height equals aspect.
+        /// align_x and align_y place the result in percent of the leftover space: 0 keeps it at
+        /// the min edge, 50 centers it and 100 pushes it to the max edge. Values outside 0..100
+        /// are clamped. A rect with zero or negative width or height, or an aspect that is not
+        /// greater than 0, is returned unchanged.
+        /// </summary>
+        public static FRectangle FitAspect(FRectangle rect, float aspect, bool fill, float align_x, float align_y)
+        {
+            if (!(aspect > 0) || rect.Width <= 0 || rect.Height <= 0)
+                return rect;
+
+            float w = rect.Width;
+            float h = rect.Height;
+
+            // Wider than wanted: fit narrows it, fill makes it taller.
+            if (w / h > aspect)
+            {
+                if (fill)
+                    h = w / aspect;
+                else
+                    w = h * aspect;
+            }
+            else
+            {
+                if (fill)
+                    w = h * aspect;
+                else
+                    h = w / aspect;
+            }
+
+            float ax = Math.Max(0f, Math.Min(100f, align_x)) * 0.01f;
+            float ay = Math.Max(0f, Math.Min(100f, align_y)) * 0.01f;
+
+            float x = rect.X + (rect.Width - w) * ax;
+            float y = rect.Y + (rect.Height - h) * ay;
+
+            return new FRectangle(x, y, w, h);
+        }
     }
 
     public class BaseRegion
@@ -60,12 +132,24 @@
         public float Y1 = 0, Y2 = 100;
         public ScreenIconRef Y1Ref = ScreenIconRef.MinRel, Y2Ref = ScreenIconRef.MinRel;
 
+        /// <summary>
+        /// Optional width-to-height ratio, written as "W:H" or as a plain number. When set, the
+        /// rectangle from the four edges is shrunk on one axis to keep that ratio, or grown when
+        /// AspectFill is true. AspectAlignX and AspectAlignY place it inside the edges in percent
+        /// (0 min edge, 50 centered, 100 max edge). Unset or unparsable keeps the edges as given.
+        /// </summary>
+        public string Aspect;
+        public bool AspectFill = false;
+        public float AspectAlignX = 50, AspectAlignY = 50;
+
         public string ParentRegion;
 
         public FRectangle GetRectangle(Vector2 parent_pos, Vector2 parent_size, Screen scr)
         {
             // A named parent is resolved first, and its rectangle replaces the passed parent_pos
-            // and parent_size. GetRegion returns null for a name not in RegionDict.
+            // and parent_size. GetRegion returns null for a name not in RegionDict. The parent's
+            // rectangle already has its own aspect constraint applied, so children lay out inside
+            // the constrained area.
             if (!string.IsNullOrEmpty(ParentRegion))
             {
                 var parent_reg = scr.GetRegion(ParentRegion);
@@ -81,8 +165,15 @@
             float ay = ScreenCoordMath.ComputeCoord(parent_pos.Y, parent_pos.Y + parent_size.Y, Y1, Y1Ref);
             float by = ScreenCoordMath.ComputeCoord(parent_pos.Y, parent_pos.Y + parent_size.Y, Y2, Y2Ref);
 
-            // Width or height is negative when the second edge lies before the first.
-            return new FRectangle(ax, ay, bx - ax, by - ay);
+            // Width or height is negative when the second edge lies before the first; the aspect
+            // constraint leaves such a rectangle as it is.
+            var rect = new FRectangle(ax, ay, bx - ax, by - ay);
+
+            float aspect = ScreenCoordMath.ParseAspect(Aspect);
+            if (aspect > 0)
+                rect = ScreenCoordMath.FitAspect(rect, aspect, AspectFill, AspectAlignX, AspectAlignY);
+
+            return rect;
         }
     }
 
@@ -193,6 +284,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports elements whose Aspect is set but does not parse; those are laid out by their
+        /// edges without the constraint.
+        /// </summary>
+        internal static void CheckAspects(Screen scr)
+        {
+            var all = new List<BaseRegion>();
+            all.AddRange(scr.RegionList);
+            all.AddRange(scr.TextRegionList);
+            all.AddRange(scr.IconList);
+
+            foreach (var r in all)
+            {
+                if (!string.IsNullOrWhiteSpace(r.Aspect) && ScreenCoordMath.ParseAspect(r.Aspect) <= 0)
+                    Log.Out("Screen " + scr.Name + ": ignoring unparsable Aspect '" + r.Aspect + "'\n");
+            }
+        }
+
         public static Screen LoadFromXMLFile(string path)
         {
             Log.Out("Screen.LoadFromXMLFile: " + path + "\n");
@@ -206,6 +315,8 @@
             scr.TextRegionList.RemoveAll(r => RemoveByPlatform(r.Platform));
             scr.IconList.RemoveAll(r => RemoveByPlatform(r.Platform));
 
+            CheckAspects(scr);
+
             // Names share one dictionary, so a later entry overwrites an earlier one. Regions come
             // first, then text regions, then icons, so an icon wins a clash.
             foreach (var r in scr.RegionList)
@@ -247,6 +358,8 @@
             // icons are not put in RegionDict here.
             foreach (var s in scr.ScreenList)
             {
+                Screen.CheckAspects(s);
+
                 foreach (var r in s.RegionList)
                 {
                     s.RegionDict[r.Name] = r;
